The tooltip's grow animation can stall and never finish. Each step moves the width by a truncated whole-pixel amount, so very short frames move it by nothing. When the 5-second fallback fires, it sets a width that the finish check never accepts. The tooltip then stays in its animating state for good, and its text is never drawn. Short frames also make both animations run slower than the configured speed. A shown tooltip should always end at the same width, whether or not it was animated, and its text should then appear.

Both animations in this control advance the width one frame at a time. OnShrinkingStep does `control.Width -= (int)(ToolTip.animationSpeed * delta)`, and OnGrowingStep does the same with `+=`. Each frame's amount is cast to int before it is applied, so the fractional part of every step is thrown away. The existing comment spells out the consequence: with speed 1024 a step under about 0.001 truncates to zero and changes nothing. Even at a normal 0.016 step the width moves 16 instead of 16.384. Both animations therefore run a little slower than animationSpeed says, and with very short frames they do not move at all.

For shrinking there is a safety net. After more than 5 seconds the step forces Width to 0 and hides the control. IsShrinkingFinished checks `Width <= 0`, so the fallback always satisfies it and the animation ends, only late.

Growing has the same kind of safety net, but it is wired wrongly. On timeout OnGrowingStep sets `control.Width = thisControl.label.Width`, while IsGrowingFinished waits for `control.Width >= thisControl.label.Width + 6`. The forced width is 6 short of what the finish check wants. If the steps are stalling, every later frame adds zero and then hits the timeout branch again, which resets the width to label.Width. The finish condition never becomes true. OnGrowingFinished is never called, isAnimating stays true, and OnDrawText keeps replacing the text with an empty string. The tooltip ends up visible but permanently blank. That is the real bug.

A third inconsistency sits in Show. The non-animated path sets `Width = label.Width` without the 6 extra pixels, and the comment says so outright. The animated path ends at label.Width + 6. The same tooltip therefore has two different final widths depending on how it was shown, and with horizontally centred text the label sits differently inside it. The broken timeout is really the same mistake: three places each decide on their own what "fully shown" means, and they disagree.

The fix has two parts. First, I define the fully shown width once, as label width plus a named padding constant. The growing timeout, IsGrowingFinished, OnGrowingFinished and the non-animated Show will all use that single target. The timeout then produces exactly the width the finish check waits for, so a stalled grow ends the way a stalled shrink already does. It also makes Show(false) and Show(true) agree. That difference is visible to callers: a tooltip shown without animation becomes 6 pixels wider than today. The task asks for that, and I update the comment in Show that currently documents the old width.

Second, I make progress depend on total time instead of summing truncated steps. OnStartShrinking and OnStartGrowing already reset timeElapsed to 0. They will also record the control's current width in a new startWidth field. Each step then adds delta to timeElapsed first and sets the width to startWidth minus or plus `(int)(animationSpeed * timeElapsed)`. The truncation happens once on the running total, not on each step, so sub-pixel steps add up. The animation moves at the configured speed however the frame time is sliced.

I considered two other options. Keeping a float accumulator of leftover fractions would also work, but it adds another field and more arithmetic for the same result. Snapshotting the start width and using the elapsed time that the class already tracks is simpler. Raising the minimum step, or rounding instead of truncating, would just move the dead zone somewhere else. Shortening the timeout would not help either, because the growing timeout is wrong in value, not in timing.

Now two examples. First, a label 100 wide with the tooltip hidden at width 0, and frames of 0.0005 seconds. Today each grow step adds (int)0.512 = 0. The width stays 0 for 5 seconds, then the timeout sets it to 100. The check 100 >= 106 fails, and every later frame repeats that forever, with the text blank. With the time-based step, after two frames timeElapsed is 0.001 and the width is (int)1.024 = 1. The width reaches 106 once 1024 × timeElapsed is at least 106, about 0.1035 seconds in. OnGrowingFinished snaps it to 106 and the text appears.

Second, a shrink from 200 at a steady 0.016 per frame. Today each frame removes 16, so after ten frames the width is 40. With the new step, after ten frames timeElapsed is about 0.16, and the width is 200 minus (int) of roughly 163.8, so about 37. That is close to the 1024 pixels per second the constant promises. Either way the shrink finishes with the check `<= 0`, and OnShrinkingFinished still clamps the width to 0, hides the control and removes it from UIEnvironment.

I checked the edge cases. If Show(true) is called while the control is already at or past the target, for example after the text got shorter, IsGrowingFinished is true right away and OnGrowingFinished snaps to the target. If Hide(true) starts from width 0, the shrink ends immediately, as it does today. A grow that starts part-way, say after an interrupted shrink, starts from the recorded width rather than from 0, because OnStartGrowing samples control.Width. The shrinking timeout keeps its current behaviour, and I reword its comment, because the "even if steps stalled" case should now only happen for genuinely huge start widths. The Text setter needs nothing: it already refreshes the label so that label.Width is current before the target is read.

Other parts stay as they are. animationSpeed, the 5-second limit, the Animate calls in Show and Hide, and OnDrawText's blanking while isAnimating all keep their current behaviour. Hide(false) still sets the width to 0 and hides the control. The new padding constant and the target-width helper are private, so no public name changes.

A test should pin down a few things. Driving a grow with many 0.0005 steps must end with isAnimating false, at exactly label width plus 6. Forcing a grow past 5 seconds of zero-progress steps must also finish at that same width. Show(false) and a completed Show(true) must give equal widths. Ten 0.016 shrink steps from 200 should land near 37 rather than 40.

@@ -29,6 +29,17 @@
 
         private bool isAnimating = false;
         private float timeElapsed = 0F;
+        // Width the control had when the current animation started. Each step derives the
+        // width from this and the total elapsed time, so fractions of a pixel are not lost.
+        private int startWidth = 0;
+
+        // Extra room left around the label when the tooltip is fully shown.
+        private const int labelPadding = 6;
+
+        private int TargetWidth
+        {
+            get { return this.label.Width + ToolTip.labelPadding; }
+        }
 
         public ToolTip()
         {
@@ -50,18 +61,21 @@
             thisControl.isAnimating = true;
 
             thisControl.timeElapsed = 0F;
+            thisControl.startWidth = control.Width;
         }
 
         private static void OnShrinkingStep(Control control, float delta)
         {
-            // With speed 1024 and a step of 0.016 the width drops by (int)16.384 = 16. A step
-            // under about 0.001 truncates to zero and changes nothing.
-            control.Width -= (int)(ToolTip.animationSpeed * delta);
-
             var thisControl = (ToolTip)control;
             thisControl.timeElapsed += delta;
+
+            // The width follows the total elapsed time instead of adding up truncated per-step
+            // amounts, so steps shorter than a pixel still add up and the speed stays at
+            // animationSpeed pixels per second.
+            control.Width = thisControl.startWidth - (int)(ToolTip.animationSpeed * thisControl.timeElapsed);
+
             // After more than 5 seconds in total the end state is forced, so the finish check
-            // passes even if steps stalled.
+            // passes in any case.
             if (thisControl.timeElapsed > 5F)
             {
                 control.Width = 0;
@@ -97,17 +111,22 @@
             control.IsVisible = true;
 
             thisControl.timeElapsed = 0F;
+            thisControl.startWidth = control.Width;
         }
 
         private static void OnGrowingStep(Control control, float delta)
         {
-            control.Width += (int)(ToolTip.animationSpeed * delta);
-
             var thisControl = (ToolTip)control;
             thisControl.timeElapsed += delta;
+
+            // Same time-based progress as shrinking, so short steps cannot stall the growth.
+            control.Width = thisControl.startWidth + (int)(ToolTip.animationSpeed * thisControl.timeElapsed);
+
+            // After more than 5 seconds the full width is forced. It is the same width the
+            // finish check waits for, so the animation always ends.
             if (thisControl.timeElapsed > 5F)
             {
-                control.Width = thisControl.label.Width;
+                control.Width = thisControl.TargetWidth;
                 control.IsVisible = true;
             }
         }
@@ -115,15 +134,16 @@
         private static bool IsGrowingFinished(Control control)
         {
             var thisControl = (ToolTip)control;
-            // Growing ends once the width covers the label plus 6.
-            return control.Width >= thisControl.label.Width + 6;
+            // Growing ends once the width covers the label plus the padding.
+            return control.Width >= thisControl.TargetWidth;
         }
 
         private static void OnGrowingFinished(Control control)
         {
             var thisControl = (ToolTip)control;
-            // Snaps any overshoot from the last step back to exactly the label width plus 6.
-            control.Width = thisControl.label.Width + 6;
+            // Snaps any overshoot from the last step back to exactly the label width plus the
+            // padding.
+            control.Width = thisControl.TargetWidth;
             thisControl.isAnimating = false;
         }
 
@@ -133,9 +153,9 @@
         {
             if (!animate)
             {
-                // A non-animated show uses the bare label width, without the extra 6 that the
-                // animation adds.
-                this.Width = this.label.Width;
+                // A non-animated show ends at the same width as the animated one: the label
+                // width plus the padding.
+                this.Width = this.TargetWidth;
                 this.IsVisible = true;
             }
             else
